When the desktop camera opens but its preview never arrives, the stream stays silent: no frame goes out, not even holograms or the no-feed image. If the preview start fails outright, every update throws instead. Consumers can't tell a slow camera from a dead stream.

A failed start should put the stream on the same screen-sized output used when there is no camera. Callers should also be able to set PreviewStartTimeout, in seconds, to get that output when a start or resume takes too long. It should default to zero, meaning wait without limit. If the camera delivers later, its picture should take over.

Update has two modes. With a supported camera feed it polls the preview task, and with none it sizes the stream from the screen. Which mode applies depends on a single flag, _streamCameraFeedSupported, which is set when the stream starts. Once that flag is true, Update has no way to conclude that the camera is not going to produce anything after all.

The silent case follows from the first check in the camera branch. With no preview texture and a task that has not completed, Update returns before it reaches the choice of source. The return happens on every tick for as long as the task stays pending. Since that choice comes later, neither a hologram capture nor the no-feed texture can be sent, although neither needs the camera.

The failing case is worse. IsCompleted is also true for a faulted or cancelled task, so such a task passes the check and reaches _previewTask.Result, which throws. The line that clears _previewTask comes after that, so the same task is still there on the next tick and throws again. A task that completes normally with a null texture ends the same way, because reading the width of a null texture throws before the task is cleared.

The fallback I want already exists as the else branch: a stream size taken from the screen, with the default texture as the last choice of source. I reuse it instead of inventing a second kind of placeholder output. All that is missing is a state that says the camera is supported in principle but has no picture right now, so I add _previewFallbackActive and let Update take the else branch while it is set.

Clearing _streamCameraFeedSupported would be shorter, but that flag records whether a device could be opened, and Update only polls the task while it is true. Clearing it would mean a camera that needs a few extra seconds is ignored until the stream is started again. With a separate flag the task is still polled during the fallback, and a late texture can take over.

The time limit is opt-in. PreviewStartTimeout defaults to zero, and zero or a negative value means no limit, so a caller who never touches it waits on a pending task as today. Choosing some number of seconds as the default would change what existing streams send on slow hardware, and I have no basis for picking that number. A failed start needs no option, because its present outcome is an exception on every tick and nobody can rely on that.

Take a limit of 5 and a preview requested when Time.time is 10. Under the present lines, a task still pending at 14.9, at 15 and at 60 makes Update return each time. Under the new lines 14.9 still returns, since 4.9 is below the limit. At 15 the difference reaches 5, the comparison is inclusive, and Update goes on to the screen-sized branch in that same tick. If the texture turns up at 18, the next tick that passes the throttle takes it, derives the size from it and leaves the fallback.

Now take a task that faults straight after the start, with the limit left at zero. Today the first tick that sees it throws an AggregateException from Result, and so does the next. With the change, the first tick clears the task, logs the message of the underlying exception once and continues on the screen-sized branch. Later ticks find no task and simply keep sending. I read Result only when the status is RanToCompletion, so a cancelled task takes the same path without throwing.

Resuming needs some care. ResumeStreaming asks the device for a new task while the old texture is still being sent, so the clock has to restart there as well as at the first start. I put the request and its timestamp into one helper used by both, so they cannot drift apart. If a resumed preview fails or runs over the limit, the old texture is dropped, because a frozen picture from before the suspend looks like a live feed and is more misleading than the no-feed image. Frame returns that same field, so it becomes null during the fallback, and that is something a caller can notice.

If the fallback is already active when the stream resumes, I leave it active. Resetting it would silence the stream again while the new request is pending, which is exactly what this is meant to avoid. The fallback ends when a texture arrives or when the stream is stopped.

A suspend during startup must not be mistaken for a broken camera. The device is probably stopped at that point, and its pending task may never finish or may be cancelled. Time therefore does not count against the limit while the stream is suspended, and a task that ends without a texture during a suspend is discarded quietly. The resume makes a fresh request with a fresh clock, so a genuine failure still shows up then.

The screen texture has a subtle role: the stream size is derived from the screen only when that texture does not exist yet. If a late preview took over and left it alive, a second fallback after another resume would find it and keep the camera's size. Taking a preview therefore has to release the screen texture, just as stopping the stream does now. I share one small helper between the two, and stopping also clears the fallback flag so the next stream starts clean.

Camera settings are reapplied only in the camera branch, so exposure or focus changes made during the fallback wait until a picture is available, which seems acceptable for a device that is delivering nothing. AndroidCameraAdapter derives from this class and calls base.Update, so it gets the same behaviour. Whether anything there assumes a camera-sized frame still has to be checked, although the stream size can already change when a resumed preview arrives.

Tests should cover a pending task with the limit at zero, which must send nothing, and the same task just before and exactly at a positive limit. They should also cover a faulted task, a cancelled one and one with a null result, each giving a single logged error and continued frames. A late texture must restore the camera size, and a second fallback after that must return to the screen size. Finally, time spent suspended must not trigger the fallback, and a resume during the fallback must not interrupt the frames.

@@ -5,7 +5,9 @@
  * FrameRate, waits for the preview texture, derives the stream size, and adds one JPG frame per
  * tick with the main camera's pose and projection. When holograms are on, a ScreenCapture
  * component on the main camera supplies the rendered image instead of the preview, and with
- * neither a default no-feed texture is sent. Suspend, resume, stop and the hologram setter all
+ * neither a default no-feed texture is sent. A preview that fails, or that takes longer than
+ * PreviewStartTimeout, also puts the stream on the screen size until the camera delivers a
+ * picture. Suspend, resume, stop and the hologram setter all
  * route through UpdateScreenCapture to add or remove that component.
  */
 using System;
@@ -42,6 +44,15 @@
         /// of waiting on a preview.
         /// </summary>
         private bool _streamCameraFeedSupported = true;
+        /// <summary>
+        /// Time.time of the last preview request; PreviewStartTimeout is measured from it.
+        /// </summary>
+        private float _previewRequestTime;
+        /// <summary>
+        /// True while a supported camera has no usable preview, because its start failed or is
+        /// overdue; Update then sizes frames from the screen until a preview arrives.
+        /// </summary>
+        private bool _previewFallbackActive;
         private Texture2D _previewTexture = null;
         /// <summary>
         /// Size of the encoded JPGs, set in Update from the preview or screen and fitted within
@@ -54,6 +65,13 @@
         private Texture2D _screenTexture;
 
         public override Texture Frame => _previewTexture;
+
+        /// <summary>
+        /// Seconds to wait for the camera preview after a start or resume before the stream falls
+        /// back to the output used without a camera. Zero or less waits without limit. A preview
+        /// that arrives after the limit still takes over the stream.
+        /// </summary>
+        public float PreviewStartTimeout { get; set; } = 0f;
 
         public override bool HologramsEnabled
         {
@@ -167,7 +185,7 @@
                 _device.frameRate = fps;
                 // The preview texture arrives asynchronously; Update polls this task each tick
                 // instead of awaiting it.
-                _previewTask = _device.StartRunning();
+                RequestPreview();
                 
                 // Only a CameraDevice reports an exposure range; otherwise min and max keep their
                 // earlier values, zero at first.
@@ -194,8 +212,9 @@
 
             _isStreamSuspended = false;
             // Restarting gives a new preview task; the old preview texture is still sent until
-            // Update takes the new result.
-            _previewTask = _device?.StartRunning();
+            // Update takes the new result or gives up on it. An active fallback stays active until
+            // then, so the stream does not fall silent again.
+            RequestPreview();
             UpdateScreenCapture();
             Log("Camera stream resummed.");
         }
@@ -229,8 +248,8 @@
 
             // Destroyed so that the next stream without a camera recreates it at the then current
             // screen size.
-            UnityEngine.Object.Destroy(_screenTexture);
-            _screenTexture = null;
+            ReleaseScreenTexture();
+            _previewFallbackActive = false;
 
             // Runs after IsStreaming is false, so any capture component is destroyed.
             UpdateScreenCapture();
@@ -285,6 +304,84 @@
             var actualHeight = Mathf.RoundToInt(height * ratio);
 
             return (actualWidth, actualHeight);
+        }
+
+        private void RequestPreview()
+        {
+            _previewTask = _device?.StartRunning();
+            _previewRequestTime = Time.time;
+        }
+
+        private bool IsPreviewOverdue()
+        {
+            // A suspended device is not expected to deliver, so that time does not count.
+            return PreviewStartTimeout > 0f &&
+                   !_isStreamSuspended &&
+                   (Time.time - _previewRequestTime) >= PreviewStartTimeout;
+        }
+
+        /// <summary>
+        /// Takes the result of a finished preview task, or starts the fallback when the task
+        /// failed or is overdue. An overdue task is kept, so a late preview is still picked up.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_previewTask == null)
+            {
+                return;
+            }
+
+            if (!_previewTask.IsCompleted)
+            {
+                if (!_previewFallbackActive && IsPreviewOverdue())
+                {
+                    StartPreviewFallback($"Camera preview did not start within {PreviewStartTimeout} s.");
+                }
+                return;
+            }
+
+            // The task is cleared before its result is used, so each outcome is handled once and
+            // sizes are derived only when a new preview arrives, at start or after ResumeStreaming.
+            var finishedTask = _previewTask;
+            _previewTask = null;
+
+            // IsCompleted is also true for faulted and cancelled tasks, whose Result would throw.
+            var texture = finishedTask.Status == TaskStatus.RanToCompletion ? finishedTask.Result : null;
+            if (!texture)
+            {
+                // A start cut short by a suspend is no camera failure; the resume asks again.
+                if (!_isStreamSuspended)
+                {
+                    var reason = finishedTask.Exception?.GetBaseException().Message ?? "no preview texture was delivered";
+                    StartPreviewFallback($"Camera preview could not start: {reason}");
+                }
+                return;
+            }
+
+            _previewTexture = texture;
+            (PreviewWidth, PreviewHeight) = (texture.width, texture.height);
+            (_actualStreamWidth, _actualStreamHeight) = GetActualStreamResolution(texture.width, texture.height);
+
+            // Released so that a later fallback derives the stream size from the screen again.
+            _previewFallbackActive = false;
+            ReleaseScreenTexture();
+
+            Debug.Log($"Started camera preview with resolution {texture.width}x{texture.height}@{_device.frameRate}");
+        }
+
+        private void StartPreviewFallback(string reason)
+        {
+            LogError(reason, "StartPreviewFallback");
+
+            // A picture from before a suspend would look like a live feed, so it is dropped.
+            _previewTexture = null;
+            _previewFallbackActive = true;
+        }
+
+        private void ReleaseScreenTexture()
+        {
+            UnityEngine.Object.Destroy(_screenTexture);
+            _screenTexture = null;
         }
 
         public override void Update()
@@ -300,28 +397,16 @@
 
             if (_streamCameraFeedSupported)
             {
+                UpdatePreview();
+            }
+
+            if (_streamCameraFeedSupported && !_previewFallbackActive)
+            {
                 // Until the first preview texture exists, nothing is sent while the device is
                 // still starting.
                 if (!_previewTexture)
                 {
-                    if (_previewTask?.IsCompleted != true)
-                    {
-                        return;
-                    }
-                }
-
-                // The result is taken once and the task cleared, so sizes are derived only when a
-                // new preview arrives, at start or after ResumeStreaming.
-                if (_previewTask?.IsCompleted ?? false)
-                {
-                    _previewTexture = _previewTask.Result;
-                    (PreviewWidth, PreviewHeight)  = (_previewTexture.width, _previewTexture.height);
-                        
-                    (_actualStreamWidth, _actualStreamHeight) = GetActualStreamResolution(_previewTexture.width, _previewTexture.height);
-
-                    _previewTask                    = null;
-                    
-                    Debug.Log($"Started camera preview with resolution {_previewTexture.width}x{_previewTexture.height}@{_device.frameRate}");
+                    return;
                 }
 
                 // Reapplied each sent frame so exposure and focus changes made through the
@@ -330,8 +415,8 @@
             }
             else
             {
-                // Without a camera the stream size comes from the screen, fixed at the size it had
-                // when this texture was first created.
+                // Without a camera, or while its preview is unavailable, the stream size comes
+                // from the screen, fixed at the size it had when this texture was created.
                 if (!_screenTexture)
                 {
                     (_actualStreamWidth, _actualStreamHeight) = GetActualStreamResolution(Screen.width, Screen.height);
